In the Sorteio search window, an existing record can only be opened by double-clicking its row. Someone who reaches a row with the arrow keys still has to pick up the mouse to edit it, which slows down people who work mostly from the keyboard. Pressing Return on a record in the grid should open it for editing exactly as a double-click does, including the refresh afterwards and the error shown in the status bar. Return outside a record row should keep its present effect, and holding the key down must not open the editor again. Double-clicking stays as it is.

Today the only path from a grid row to the editor is tableViewSorteio_RowDoubleClick. It clears the status bar, checks that a record is selected, loads that record again by its Ide, shows SorteioUI as a dialog and refreshes the source. Nothing in that sequence depends on the mouse: neither sender nor the RowDoubleClickEventArgs is read. The limitation is simply that the logic lives inside a mouse event handler, so no other gesture can reach it.

The key handling next to it does not help. ThemedWindow_PreviewKeyUp reacts to Escape and closes the window, and does nothing for other keys. The window is opened with ShowDialog from the PDV side and with Show from the customer view, and the PDV in particular is probably a place where hands stay on the keyboard. Both callers use the constructor without arguments, so that signature has to stay as it is.

I want one routine that opens the selected record, with both gestures calling it. Copying the body into a key handler would be shorter to write, but the reload by Ide, the refresh and the error reporting could then drift apart. So the body moves unchanged into editarSelecionado among the other methods, and the double-click handler becomes a one-line call to it, in the same form the class already uses for simple handlers.

The other obvious place for the key is ThemedWindow_PreviewKeyUp, but it is the wrong one. It covers the whole window, so Return released in a filter box would also open a record. It also fires on release: if a dialog button reacts when Return goes down and closes the editor, the release could land back in this window and open the editor again. A PreviewKeyDown handler on gridSorteio is limited to the grid and sees the key before the grid processes it. I attach it in the constructor, where the source's own events are already attached in code.

Auto-repeat needs care for a similar reason. If Return closes the editor and the key is still held, the repeated key-down events go to whatever has focus next, which may well be the grid. Ignoring events where IsRepeat is true means only a fresh press opens a record. I mark the event as handled before showing the dialog, because the call blocks until the dialog closes and the grid should not act on the same press as well.

Not every focused row is a record. In the DevExpress grid, data rows have handles from zero upwards, while the filter row and the invalid handle are negative. Return in a filter row should still do what the grid does with it, so the handler returns without touching the event when FocusedRowHandle is below zero. With a focused handle of 3, Return currently never reaches the editor; with the new handler it calls editarSelecionado and opens that record. With an empty grid the handle is -2147483648, so nothing opens and the key passes through as before.

The selection check stays inside the shared routine even though the key handler looks at the row first. The handle only says that focus is on a data row, while validRegistroSelecionado remains the judge of the selection, and any exception it raises still ends up in bStatus. One thing to check in the running window is the grid's search panel, if it is enabled: it probably sits inside the grid, so Return there could open the focused record.

A test should pin down that Return on a data row and a double-click open the same Ide and that each refreshes the rows once the dialog closes. It should also show that a repeated Return and Return with a negative handle open nothing and leave the event unhandled, and that a failure while loading the record is reported in the status bar by either route. The opening comment of the class should mention both gestures, since it is where the window's behaviour is summarised.

@@ -3,6 +3,7 @@
  * create or edit one. The InfiniteSource asks FetchRows for pages as the grid scrolls; FetchRows
  * reads only the stored filter fields, not the controls. callBuscar copies the controls into those
  * fields and refreshes the source. After any editor dialog closes, the rows are refreshed.
+ * An existing record is opened by double-clicking its row or by pressing Return on it.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Data;
@@ -38,6 +39,8 @@
             // InfiniteSource reads.
             source.FetchRows += (o, e) => { var res = FetchRows(e); e.Result = res.Rows; e.HasMoreRows = res.HasMoreRows; };
             gridSorteio.ItemsSource = source;
+            // The preview event is used so that Return arrives here before the grid acts on it.
+            gridSorteio.PreviewKeyDown += gridSorteio_PreviewKeyDown;
             // Loads the first page at once, using the controls' initial values as the filter.
             callBuscar();
         }
@@ -65,7 +68,30 @@
         }
 
         // event DoubleClick
-        private void tableViewSorteio_RowDoubleClick(object sender, RowDoubleClickEventArgs e) {
+        private void tableViewSorteio_RowDoubleClick(object sender, RowDoubleClickEventArgs e) => editarSelecionado();
+
+        private void gridSorteio_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Repeats are ignored so that a Return still held down after closing the editor does
+            // not open it again.
+            if (!e.Key.Equals(Key.Return) || e.IsRepeat) return;
+            // Negative handles are not records (filter row, empty grid); Return keeps its usual
+            // effect there.
+            if (gridSorteio.View.FocusedRowHandle < 0) return;
+            // Set before the dialog opens, because ShowDialog blocks until it closes.
+            e.Handled = true;
+            editarSelecionado();
+        }
+
+        private void ThemedWindow_PreviewKeyUp(object sender, KeyEventArgs e) {
+            if (e.Key.Equals(Key.Escape)) this.Close();
+        }
+
+        #region Methods
+
+        /// <summary>
+        /// Opens the selected record in the editor and refreshes the rows once it closes.
+        /// </summary>
+        private void editarSelecionado() {
             try {
                 bStatus.resetContent();
                 gridSorteio.validRegistroSelecionado();
@@ -77,12 +103,6 @@
                 bStatus.setExceptionMessage(ex);
             }
         }
-
-        private void ThemedWindow_PreviewKeyUp(object sender, KeyEventArgs e) {
-            if (e.Key.Equals(Key.Escape)) this.Close();
-        }
-
-        #region Methods
 
         private void callBuscar() {
             try {
